When a WMI inventory comes out with gaps, the trace gives almost no help in finding out why. It does not say how many applications each uninstall key gave, which sections had no data, whether a cluster answered, or why a virtual machine carries no storage details. Machines without a name, or sharing one, pass without a word. The trace should make each of these visible, using only section names, machine names and counts and never the collected property values. The collected result, the queries sent and the progress reporting must stay exactly as they are.

The adaptor's job is to ask many WMI classes for data and put the answers into one JSON object. The answers can legitimately be missing, and that is the difficulty: a null, an empty array and a section that was never asked for all end up looking much the same to whoever reads the inventory later. The code usually knows which of these happened at the moment it happens, yet in most places it says nothing, so the knowledge is lost.

The installed applications show this in its simplest form. Two registry reads are appended to one list and the list is returned as an array. If the native key gives 40 entries and the WOW6432Node key gives 12, the caller gets 52 and nothing records the split. If the second read gives nothing, the caller gets 40 and nobody can tell that one key was silent. I keep the size of the list after the first read and trace both numbers, so these two cases read as 40 and 12, or 40 and 0.

The virtual machine part loses information in a less obvious way. The names for the storage lookup are taken from ElementName, and blank ones are filtered out before the array is built. That filter is right, since a lookup without a name makes no sense, but it is silent. A machine that falls out there has no storage data and no message explaining it. Comparing the count of machines with the count of names gives exactly the number dropped, so one warning can state it without a second pass over the objects.

Shared names are the other quiet case. The name array is not made distinct, so two machines called web put web into it twice. Storage entries are probably tied back to a machine by that name, with the first match taking the data, which would leave the second machine bare. I do not want to alter the matching here, because that would change the collected result. A warning per shared name is enough to explain the outcome.

Take three machines whose ElementName values are web, web and an empty string. Today the array becomes web and web, the lookup runs, and the trace has nothing about the third machine or the clash. With the new lines the same array goes to the same lookup, and two warnings come first: one says that 1 of 3 machines has no ElementName, the other that 2 virtual machines are named web. Grouping uses the default string comparison, so Web and web count as different names, in line with an ordinary equality test.

When the machine query brings nothing, I want the trace to separate a null result from an array without rows. The first probably hints at a namespace that is missing or did not answer, the second at a host that simply runs no machines. Both leave the same keys out of the returned object, so the object itself cannot tell them apart. An else branch covers this with one debug line. It is not a warning, because plenty of hosts are not Hyper-V hosts and a warning on each of them would teach people to ignore warnings.

Inside the storage lookup there is already a warning for a machine without an InstanceID, but it is ambiguous. Take a machine named web whose summary array has no rows, and another whose summary has one row with a blank InstanceID. Both produce the same words, No InstanceId found for vm web. Adding the number of summary rows makes the first end with 0 summary row(s) and the second with 1 summary row(s). The beginning of the text stays as it is, so a search for that phrase still finds it, though anything comparing the whole message would notice the longer ending.

The Name value beside it deserves its own message. It is picked with the same FirstOrDefault pattern, so it can be null even when the InstanceID is there, and only the InstanceID is checked. The code goes on, and the escaped name serves both logical disk queries, which then have no system name to match. I leave that flow alone: skipping the machine would remove an entry that is returned today, with its settings data. The warning merely explains why its disk details are likely to be empty.

For the sections themselves I considered a trace line after every connector call. That would scatter many near-identical statements through the collection code and force each awaited result into a local variable first. The results already sit in a JObject under clear names, so a single private method can walk the properties of that object and report on each one. Any section added later is then reported without further work, and the collecting code keeps its shape.

That method distinguishes three outcomes. A null handed to JObject.Add is stored as a JSON null token, so the token type Null means no result. An array is reported with its number of rows, zero included. Anything else, such as a nested object or a plain string, is only called present. Keys with a null or an empty array are also gathered into one closing line, so someone looking for gaps can read that line instead of scanning all the others. If nothing is missing, the closing line does not appear.

I am deliberately strict about what the summary writes. The objects hold an inventory of somebody's host, and copying property values into a trace would make the trace both huge and delicate to pass around. Key names and counts are enough to answer the question of where the gap is. Machine names do appear in messages, but the existing warnings in the storage lookup already include them, so that is no new category of content.

The same method is useful at four levels: one machine's storage entry, the VM section, the cluster object and the complete target object. For a single machine it shows, for instance, that the summary has one row while logicalDiskInfo has none, which the totals would hide. A debug line after the loop adds how many of the requested names yielded an entry, so two skipped machines out of five read as 3 of 5. For the cluster, the new else branch says that no instance came back, which today can only be inferred from the absence of the ClusterInformation key.

There is one limit to accept. The summaries are written after the results are in, so an exception from a connector call leaves the method before the summary of that level is reached. Whatever was traced earlier remains, for example the application counts or the lines of machines already finished. I do not add a catch that logs and rethrows, since the caller that receives the exception probably records it already, and it would report cancellation as if it were a fault. The calls, their order and their progress steps are untouched.

Tests should use a fake connector and a captured trace. I would pin the 40 and 12 split, the web, web and blank machine list with its two warnings, a summary without rows, a summary with an InstanceID but no Name, and the null versus empty machine query. A further case should feed one null and one empty section and expect both in the closing line, while a filled section is absent from it. Each of these should also check that the returned object holds the same keys and values as before, because the whole point is that only the trace says more.

@@ -79,11 +79,14 @@
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
                     progress.NextStepProgress(Resources.Language.Collecting_AppsInstalled), cancellationToken,
                     ignore, uint.MaxValue));
+            int nativeCount = result.Count;
+            Trace.Debug($"Native uninstall key returned {nativeCount} application(s).");
             result.AddRange(
                 await Connector.GetRegistryValues(CimV2Scope,
                     @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
                     progress.NextStepProgress(Resources.Language.Collecting_AppsInstalled2), cancellationToken,
                     ignore, uint.MaxValue));
+            Trace.Debug($"WOW6432Node uninstall key returned {result.Count - nativeCount} application(s).");
             progress.Complete();
             return result.ToArray();
         }
@@ -118,6 +121,21 @@
                                    .Select(t => t["ElementName"]?.ToString() ?? string.Empty)
                                    .Where(s => !string.IsNullOrWhiteSpace(s))
                                    .ToArray();
+                int unnamedCount = vms.Count - vmNames.Length;
+                if (unnamedCount > 0)
+                {
+                    Trace.Warn(
+                        $"{unnamedCount} of {vms.Count} virtual machine(s) have no ElementName; no storage data is collected for them.");
+                }
+
+                // Storage entries are matched back by name, so machines sharing a name cannot be
+                // told apart there.
+                foreach (IGrouping<string, string> sameName in vmNames.GroupBy(n => n).Where(g => g.Count() > 1))
+                {
+                    Trace.Warn(
+                        $"{sameName.Count()} virtual machines are named {sameName.Key}; storage data is attached to the first of them only.");
+                }
+
                 JArray vmStorage = await GetVmStorageData(progress.NextStepProgress(Resources.Language.Collecting_VMStorage), vmNames,
                     cancellationToken);
                 res.Add("VmStorage", vmStorage);
@@ -137,6 +155,14 @@
                     vm["StorageState"] = storage["storageState"];
                 }
             }
+            else
+            {
+                string outcome = vms == null ? "no result" : "no rows";
+                Trace.Debug(
+                    $"The virtual machine query returned {outcome}; VirtualMachines and VmStorage are left out.");
+            }
+
+            TraceCollected("VmInfo", res);
 
             progress.Complete();
             return res;
@@ -199,8 +225,15 @@
                     .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
                 if (instanceId == null)
                 {
-                    Trace.Warn($"No InstanceId found for vm {vm}");
+                    Trace.Warn($"No InstanceId found for vm {vm} in {data.Count} summary row(s)");
                     continue;
+                }
+
+                // The entry is still collected; the warning explains why its disk data may be empty.
+                if (name == null)
+                {
+                    Trace.Warn(
+                        $"No Name found for vm {vm}; its logical disk and storage state queries have no system name to match.");
                 }
 
                 // Escaping keeps the name inside its quoted WQL literal; a name a"b becomes a\"b.
@@ -220,10 +253,52 @@
                 // Reached only after all four connector calls, so each returned entry has
                 // ElementName, summary, virtualSystemData, logicalDiskInfo and storageState.
                 res.Add(vmInfo);
-            }
-
+                TraceCollected($"Vm {vm}", vmInfo);
+            }
+
+            Trace.Debug($"Storage data collected for {res.Count} of {vms.Length} virtual machine name(s).");
             progress.Complete();
             return res;
+        }
+
+        /// <summary>
+        /// Writes one debug line per key of a collected section, then one line naming the keys
+        /// that came back without data. Only key names and row counts are written, never the
+        /// collected values.
+        /// </summary>
+        private void TraceCollected(string section, JObject collected)
+        {
+            var withoutData = new List<string>();
+            foreach (JProperty property in collected.Properties())
+            {
+                // A null connector result is stored as a JSON null, which is reported apart from
+                // an array with no rows.
+                switch (property.Value.Type)
+                {
+                    case JTokenType.Null:
+                        Trace.Debug($"{section}.{property.Name}: no result");
+                        withoutData.Add(property.Name);
+                        break;
+                    case JTokenType.Array:
+                        int rows = ((JArray)property.Value).Count;
+                        Trace.Debug($"{section}.{property.Name}: {rows} row(s)");
+                        if (rows == 0)
+                        {
+                            withoutData.Add(property.Name);
+                        }
+
+                        break;
+                    default:
+                        Trace.Debug($"{section}.{property.Name}: present");
+                        break;
+                }
+            }
+
+            if (withoutData.Any())
+            {
+                string names = string.Join(", ", withoutData);
+                Trace.Debug($"{section}: no data for {names}");
+            }
         }
 
         /// <summary>
@@ -395,7 +470,15 @@
                 // Added only after all seven cluster queries complete, so ClusterInformation is
                 // either complete or absent.
                 targetInfo.Add("ClusterInformation", clusterInfo);
-            }
+                TraceCollected("ClusterInformation", clusterInfo);
+            }
+            else
+            {
+                Trace.Debug("No MSCluster_Cluster instance returned; ClusterInformation is left out.");
+            }
+
+            // Covers every top-level key, including those merged from Information.
+            TraceCollected("TargetInfo", targetInfo);
 
             // Completes the handler with the final message, whatever number of steps were used.
             queryProgress.Complete(Resources.Language.GatherAsync_Complete);
